A sort setting stores folder renaming per folder level in two separate lists. One is untyped and holds the naming elements; the other holds the rename data. Nothing keeps them in step, so code that fills or reads a level has to match indexes, cast and check lengths itself, and one missed addition pairs a level with the wrong data.

The setting should let callers append a whole level at once, ask how many levels there are, and read either part of a level with its proper type. A part missing from the shorter list should read as empty, and a nonexistent level should be an error. Both existing lists must keep working as they do now.

A folder level in this class is really a pair: a list of RenameElement saying how the folder name is built, and a ReNameList with the data that goes with it. The class does not express that pair. It has an ArrayList for the first half and a List of ReNameList for the second, and the only link between them is that callers are expected to use the same index in both. The comment on the second list says as much: nothing ties its count to the first.

The cost falls on callers. InternalDataControl adds to FolderRenameElementList and FolderRenameDataList in separate calls, casts an indexed item to List<RenameElement> when reading, and compares the data list's Count with the index before touching it. That length check only makes sense if the two lists may differ in length. The pairing rule belongs with the data, yet it is spelled out wherever the data is used.

A concrete case shows the trap. Suppose the element list holds five entries and the data list holds two. Adding one entry to each list directly puts the new elements at index 5 and the new data at index 2. The data now belongs, by index, to the third level, and the sixth has none. No exception is raised; a folder would probably just be named from the wrong strings.

The obvious cure would be one list of a small level type holding both halves. I decide against it because both lists are public properties with setters, and existing code adds to them and indexes them directly. Replacing them would break those callers, and changing the ArrayList to a typed list could also affect whatever saves or loads the job ticket, which I would have to check first. So both lists stay as the storage, with their types and names intact, and the class gains members that treat them as one sequence of levels. No new field is needed.

The level count has to be defined for uneven lists. Taking only the element list's count would hide data entries beyond it, and taking the smaller count would hide levels that have elements but no data, which is a state the callers plainly allow for. I therefore use the larger of the two, so FolderRenameLevelCount gives 5 for the five-and-two case and 0 for a freshly constructed setting, where both lists are empty.

AddFolderRenameLevel follows from that definition. It takes the current count as the new index, fills whichever list is shorter with empty entries up to that index, then adds one item to each list and returns the index. In the example the data list receives three empty ReNameList objects at indexes 2, 3 and 4, and both new halves land at index 5. The filling works in the other direction too: with one element entry and three data entries, two empty element lists go in first and the new level gets index 3. When the lists are already level, neither loop runs.

For reading, GetFolderRenameElements does the cast once and GetFolderRenameData returns the other half. If the level exists but one list is too short to cover it, the reader gets a new empty object. With five and two, asking for data at level 4 yields an empty ReNameList, where indexing the data list directly throws. That object is not stored, so changing it does not alter the setting, and the doc comments have to say so. Storing it on read would be worse, since a getter that grows a public list would surprise anyone watching its Count.

A level outside the range is a different matter. Returning something empty for -1, or for 5 when there are five levels, would hide a plain indexing mistake, so both readers throw ArgumentOutOfRangeException, the same type the lists throw for a bad index. The shared check needs the System namespace, as does Math.Max. The cast stays a hard one: the ArrayList is still open to any object, and an item of the wrong type should fail loudly with an InvalidCastException, not pass for an empty level.

I deliberately put no upper limit on levels. InternalDataControl loops until the element list's count is 5, so five is probably the number the panel works with, but the class states no such limit and enforcing one would be a new rule. Adding a level also leaves the FolderRenameEnable switch alone; having naming data and wanting it used are separate decisions, and the caller sets the switch already.

Several comments need to move with this. The note in the constructor that readers must cast each item holds only for those who index the ArrayList directly, and the remark on the data list should point to the paired way of adding. Direct additions can still leave the lists uneven, so the wording must not promise that they always match.

Tests should pin down the uneven cases above all: five and two, then one and three, checking the returned index, both counts afterwards and that earlier entries stay where they were. Others should cover reading a missing half as empty without either list growing, the exception for -1 and for an index equal to the count, and that a list passed in comes back as the same instance. A last one should fill the two lists directly, as callers do today, and read the levels back through the new members.

@@ -2,8 +2,10 @@
  * Extends the job ticket CustomSetting with file and folder rename data: two enable switches,
  * element lists for file and folder naming, a folder element list kept as an ArrayList, the file
  * rename list and a list of folder rename lists. The constructor creates every collection empty,
- * while both enable flags keep their bool default of false.
+ * while both enable flags keep their bool default of false. The two folder lists can also be used
+ * as one sequence of folder levels, each level pairing naming elements with rename data.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using DRADEVIO.OpenAPISDK.SequenceScanLibrary.IF.Common.JobTicketNS;
@@ -21,7 +23,8 @@
 			m_FileRenameElement = new List<RenameElement>();
 			m_FileRenameData = new ReNameList();
 			m_FolderRenameElement = new List<RenameElement>();
-			// An untyped ArrayList, so any object can be added and readers must cast each item.
+			// An untyped ArrayList, so any object can be added and code that indexes it directly
+			// must cast each item. GetFolderRenameElements returns a level already typed.
 			m_FolderRenameElementList = new ArrayList();
 			m_FolderRenameDataList = new List<ReNameList>();
 
@@ -73,6 +76,7 @@
         }
 
 	    //  ver2
+	    //  One List<RenameElement> per folder level, matched by index with m_FolderRenameDataList.
 		private ArrayList m_FolderRenameElementList;
 
 		public ArrayList FolderRenameElementList
@@ -90,7 +94,8 @@
 		}
 
 	    /// <summary>
-	    /// Holds one ReNameList per entry; nothing here ties its count to FolderRenameElementList.
+	    /// Holds one ReNameList per folder level. AddFolderRenameLevel keeps it in step with
+	    /// FolderRenameElementList; adding to either list directly can leave the counts different.
 	    /// </summary>
 	    private List<ReNameList> m_FolderRenameDataList;
 
@@ -100,5 +105,69 @@
 			get { return m_FolderRenameDataList; }
 		}
 
+		/// <summary>
+		/// Number of folder levels, taken from the longer of the two folder lists.
+		/// </summary>
+		public int FolderRenameLevelCount
+		{
+			get { return Math.Max(m_FolderRenameElementList.Count, m_FolderRenameDataList.Count); }
+		}
+
+		/// <summary>
+		/// Appends one folder level to both lists and returns its index. A shorter list is first
+		/// filled with empty entries, so that both parts land on the same index.
+		/// </summary>
+		public int AddFolderRenameLevel(List<RenameElement> elements, ReNameList data)
+		{
+			int level = FolderRenameLevelCount;
+			while (m_FolderRenameElementList.Count < level)
+			{
+				m_FolderRenameElementList.Add(new List<RenameElement>());
+			}
+			while (m_FolderRenameDataList.Count < level)
+			{
+				m_FolderRenameDataList.Add(new ReNameList());
+			}
+			m_FolderRenameElementList.Add(elements);
+			m_FolderRenameDataList.Add(data);
+			return level;
+		}
+
+		/// <summary>
+		/// Naming elements of a folder level. If the level has only rename data, the result is
+		/// a new empty list that is not stored in this setting.
+		/// </summary>
+		public List<RenameElement> GetFolderRenameElements(int level)
+		{
+			CheckFolderRenameLevel(level);
+			if (level >= m_FolderRenameElementList.Count)
+			{
+				return new List<RenameElement>();
+			}
+			return (List<RenameElement>)m_FolderRenameElementList[level];
+		}
+
+		/// <summary>
+		/// Rename data of a folder level. If the level has only naming elements, the result is
+		/// a new empty ReNameList that is not stored in this setting.
+		/// </summary>
+		public ReNameList GetFolderRenameData(int level)
+		{
+			CheckFolderRenameLevel(level);
+			if (level >= m_FolderRenameDataList.Count)
+			{
+				return new ReNameList();
+			}
+			return m_FolderRenameDataList[level];
+		}
+
+		private void CheckFolderRenameLevel(int level)
+		{
+			if (level < 0 || level >= FolderRenameLevelCount)
+			{
+				throw new ArgumentOutOfRangeException("level");
+			}
+		}
+
 	}
 }
